When the conditional formats of a sheet are measured, only a byte size comes back. The number of main records behind that size is worked out and then lost, although record numbers in the file have a fixed ceiling. Callers should be able to learn that number together with the size, before anything is written. Existing calls must keep returning what they return now.

ResolveUrl keeps a counter that starts at 1 and is passed by reference through SubtractTest for every row, which moves it on once per main record. When the row loop ends, the counter knows how many main records the list needs, but only size is returned. TestAndInNotIn runs the same method with a null writer, so a caller who measures first gets a long and nothing else. That matters because each main record carries its number doubled in a 16-bit field. The highest number that fits is 32767, which doubles to 65534, while 32768 would double to 65536. A size alone cannot tell a caller how near a list is to that point, since it also includes the bytes of ranges, rules and helper records.

The cheapest reliable source for the answer is the counter itself. I could write a separate walk that adds up records per row, but it would have to repeat whatever decides that a row is skipped and how its ranges are spread, and the two could drift apart. Making the measuring call throw above the ceiling is another possibility, but that would change what current callers get, and what to do with a list that is too large is their decision. So I only report the number and state the ceiling in the comment on the measuring method.

The count comes out through an out parameter on a longer form of both methods. The present signatures stay and forward to the longer ones, discarding the count, so their return values do not change. The assignment belongs right after the row loop, because the counter is final there and the helper loop that follows never touches it. As the counter holds the next free number, the count is one less than its value.

With an empty list the loop body never runs, the counter stays at 1 and size stays 0. Today the caller sees 0; the longer form gives 0 and a count of 0. If the rows move the counter from 1 to 4, today the caller sees only the byte total, and the longer form returns that same total with a count of 3. The records written for the pending helpers add to size but not to the count, which is right because they reuse the number of a main record and take none of their own.

A test should pin the empty list at size 0 and count 0, and check that both forms of TestAndInNotIn agree on the size. It should also cover a row whose ranges need more than one main record, so that the count is seen to follow records and not rows. Calling the longer ResolveUrl with a real writer and comparing its count with the measured one is worth adding too: the counter should advance equally in both passes, and the measured number is only useful if it does.

@@ -20,6 +20,16 @@
     internal static int ResolveUrl(TConditionalFormatList rows, IXlsStreamWriter writer,
         TSaveData options, FlexCel.Core.TXlsCellRange range)
     {
+        return ResolveUrl(rows, writer, options, range, out _);
+    }
+
+    /// <summary>
+    /// Does the same and also reports how many main records (type 432 or 2169) the rows need. The
+    /// 433, 2170 and 2171 records are not part of that count.
+    /// </summary>
+    internal static int ResolveUrl(TConditionalFormatList rows, IXlsStreamWriter writer,
+        TSaveData options, FlexCel.Core.TXlsCellRange range, out int recordCount)
+    {
         var size = 0;
         var dynList = new List<UrlHelper>();
 
@@ -31,6 +41,9 @@
             size += SubtractTest(rows[row], ref counter, writer, options,
                 range, dynList);
         }
+
+        // counter now holds the number that the next main record would get.
+        recordCount = counter - 1;
 
         for (var i = 0; i < dynList.Count; i++)
             size += EnsureDBSetup(dynList[i], writer, options);
@@ -383,15 +396,26 @@
     }
 
     /// <summary>
-    /// Runs ResolveUrl with no writer, so nothing is written and only the size comes back. The save
-    /// options target Excel2003 with all error actions and no palette or border list.
+    /// Measures the rows without writing them, for callers that need only the size.
     /// </summary>
     internal static long TestAndInNotIn(TConditionalFormatList rows, FlexCel.Core.TXlsCellRange range,
         TWorkbookGlobals globals)
+    {
+        return TestAndInNotIn(rows, range, globals, out _);
+    }
+
+    /// <summary>
+    /// Runs ResolveUrl with no writer, so nothing is written and only the size and the number of
+    /// main records come back. Each main record stores its number doubled in 16 bits, so a
+    /// recordCount above 32767 means that the rows cannot be written. The save options target
+    /// Excel2003 with all error actions and no palette or border list.
+    /// </summary>
+    internal static long TestAndInNotIn(TConditionalFormatList rows, FlexCel.Core.TXlsCellRange range,
+        TWorkbookGlobals globals, out int recordCount)
     {
         return ResolveUrl(rows, null,
             new TSaveData((FlexCel.Core.IFlexCelPalette)null, (TBorderList)null, globals,
                 FlexCel.Core.TXlsBiffVersion.Excel2003, FlexCel.Core.TExcelFileErrorActions.All),
-            range);
+            range, out recordCount);
     }
 }
